LocalizedString wraps a native localized text entry, but managed code can do little with it beyond reading None and the raw index field. Calling ToString() returns the managed type name instead of the text. LocalizedStyle can only be filled by writing its backing-field properties after construction.

Callers should be able to build a LocalizedString from an index, read its Index, convert it implicitly to string, get the localized text from ToString(), and call Format() and FormatPlural(decimal). They should also be able to construct a LocalizedStyle from its styles and entry. Variants taking LocalizedValue arguments are out of scope.

LocalizedString holds method handles for far more than it offers. The handle comment speaks of overloaded Format and FormatPlural variants that each get their own slot, and the static constructor resolves them by token, up to 100674410 for the widest FormatPlural. The only property on the struct is None, though, and no managed member calls any of those handles. The lookup is done at type initialisation and the results are then left unused.

The most misleading consequence is ToString(). The struct does not override it, so the call falls through to System.ValueType. Take a LocalizedString whose _Index_k__BackingField is 7. Today ToString() on it returns "JalmeTro.Localization.LocalizedString", and so does an interpolated string that contains it. With the override in place, the same call runs the native ToString on the value with index 7 and returns whatever text the native side produces for that entry.

LocalizedStyle has a milder form of the same gap. Its parameterless constructor allocates a boxed native object and leaves Styles and Entry at their default contents until they are set through the backing-field properties. For a style with entry 7, a caller today writes new LocalizedStyle() and then assigns both _Styles_k__BackingField and _Entry_k__BackingField. A constructor that takes both values lets the caller write new LocalizedStyle(styles, 7), after which Entry should read 7 without any direct field write.

The struct layout makes the instance calls straightforward. LocalizedString is a single int at offset 0 and is byte-compatible with the native value, so its own address is already the address of the value's data. That is what native value-type methods expect as the instance pointer, and it is what LocalizedStyle has to get by unboxing. I therefore pin the struct with fixed and pass its address, with no boxing on the way. The type comment should mention this second dependency on the layout, because anyone who changes the layout would now break these calls as well as None.

For the LocalizedString constructor, I could simply store the index in the field. I prefer to run the native constructor on the struct's storage, because then any logic it contains applies to managed callers too. C# requires the struct to be assigned before its address is taken, so the constructor first sets this to default. An int parameter is passed as the address of the value, so the argument slot holds a pointer to index, not the number itself.

Index is the one member where I do not call native code. The native field name recorded in the handle, _Index_k__BackingField, marks an auto-property, and the accessor of an auto-property does nothing except read that field. The struct already has the field at offset 0, so returning it gives the same number without a runtime call. For the value with index 7, Index returns 7.

The conversion to string, ToString, Format and FormatPlural all do the same work around different handles: invoke, raise a native exception if there is one, and turn the native string into a managed one. I put this in one private helper that takes the method handle, the instance pointer and the argument array. The native conversion operator is static, so it passes a zero instance and puts the address of its operand in the argument slot. The other three pass the pinned address of the struct.

The exception check has to come before the result is converted, because the result of a failed invoke means nothing. Il2CppStringToManaged returns null for a zero pointer, so a native method that returns null gives managed callers null and not a crash. I do not replace that null with an empty string, since that would hide a difference the native side makes.

FormatPlural needs a decimal. I take the managed System.Decimal so that callers can pass 1, 2 or 1.5m directly, and I pass its address as with any other value type. This relies on the managed and native decimals sharing the 16-byte layout of flags, high word, low word and middle word. Both runtimes probably keep that order for compatibility with the platform's own DECIMAL type, but this is the assumption I most want confirmed by a test.

I leave the overloads that take LocalizedValue alone. They depend on how that type is wrapped, because a blittable struct would be passed by its own address, while a boxed wrapper would have to be unboxed first. Guessing wrong there would corrupt arguments silently. The handle comment should say that these variants are resolved but not exposed, so that the remaining unused slots read as deliberate.

A default LocalizedString needs a moment's thought, because creating one does not run the static constructor. The instance methods read a static handle field before they invoke anything, and because the type has an explicit static constructor, that read triggers the class registration and token lookups first. The LocalizedString(int) constructor triggers it as well. No member can therefore reach the runtime with a handle that has not been set up.

The LocalizedStyle constructor chains to the parameterless one, so allocation stays in a single place, and then runs the native constructor on the unboxed data. The StringStyles argument is a reference, so its slot holds the object pointer, and a null argument becomes zero. The entry slot holds the address of the int. The comment on Entry says that writes must go through _Entry_k__BackingField, which is now only true once the object has been constructed, so I narrow it. I do not add a setter to Entry: by its handle name the native one is private, and the constructor covers the real need.

Two effects reach existing callers. Any code that prints a LocalizedString or puts it in an interpolated string gets localized text where it got the type name, which is the point of the work. The implicit conversion also means that overload resolution may now pick a string parameter where it picked object. I expect nobody relies on the type name as output, and the existing constructors of LocalizedStyle keep their signatures.

Tests need the loaded native runtime. They should check that new LocalizedString(7).Index is 7, and that the implicit conversion and ToString() agree for the same value if the native side defines them that way, which still has to be checked. FormatPlural should be called with 1, 2 and 1.5m on an entry whose plural forms differ, because a wrong decimal layout would show up there. For LocalizedStyle, a style built from a StringStyles and entry 7 should return both through Styles and Entry, and a null StringStyles should read back as null.

@@ -4,8 +4,10 @@
  * native class initialiser, and then resolves field handles by name and method handles by metadata
  * token. The members below read and write through those handles. LocalizedString mirrors the
  * native value directly as a four-byte struct and exposes its static None value by copying raw
- * bytes. LocalizedStyle holds a pointer to a boxed native value. Its getters and setter invoke the
- * native accessor methods on the unboxed data, and its backing-field properties touch memory at
+ * bytes. Its constructor, string conversion and formatting methods invoke the native methods on
+ * the struct's own address. LocalizedStyle holds a pointer to a boxed native value. Its
+ * two-argument constructor, getters and setter invoke the native methods on the unboxed data, and
+ * its backing-field properties touch memory at
  * runtime-reported offsets.
  */
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Explicit layout with a single int at offset 0 makes the managed struct byte-compatible with
-    /// the native value, which None depends on when the runtime copies the static field into a
-    /// local.
+    /// the native value. None depends on this when the runtime copies the static field into a
+    /// local, and the instance members depend on it when they pass the struct's own address to
+    /// native methods as the instance pointer.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct LocalizedString
@@ -29,7 +32,8 @@
         private static readonly System.IntPtr NativeFieldInfoPtr__Index_k__BackingField;
         /// <summary>
         /// Method handles are keyed by name, visibility and signature so the overloaded Format and
-        /// FormatPlural variants each get their own slot.
+        /// FormatPlural variants each get their own slot. The variants that take LocalizedValue
+        /// arguments are resolved but have no managed member yet.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_get_Index_Public_get_Int32_0;
         private static readonly System.IntPtr NativeMethodInfoPtr_set_Index_Private_set_Void_Int32_0;
@@ -91,6 +95,26 @@
             NativeMethodInfoPtr_FormatPlural_Public_String_Decimal_LocalizedValue_LocalizedValue_LocalizedValue_LocalizedValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674410);
         }
 
+        /// <summary>
+        /// Runs the native constructor on this struct's own storage, so any logic it contains also
+        /// applies to values built from managed code.
+        /// </summary>
+        public unsafe LocalizedString(int index)
+        {
+            // The struct must be fully assigned before its address can be taken.
+            this = default;
+            // For a value-type parameter, the slot holds the address of the value, not the value
+            // itself.
+            System.IntPtr* arguments = stackalloc System.IntPtr[1];
+            arguments[0] = (System.IntPtr)(&index);
+            System.IntPtr exception;
+            fixed (LocalizedString* self = &this)
+            {
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, (System.IntPtr)self, (void**)arguments, out exception);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         // Properties
         public static unsafe LocalizedString None
         {
@@ -102,6 +126,73 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_None, (void*)&none);
                 return none;
             }
+        }
+
+        /// <summary>
+        /// The native accessor of an auto-property only reads its backing field, so the field is
+        /// returned directly.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _Index_k__BackingField;
+            }
+        }
+
+        // Methods
+        public static unsafe implicit operator string(LocalizedString value)
+        {
+            System.IntPtr* arguments = stackalloc System.IntPtr[1];
+            arguments[0] = (System.IntPtr)(&value);
+            // The native operator is static, so there is no instance to pass.
+            return InvokeForString(NativeMethodInfoPtr_op_Implicit_Public_Static_String_LocalizedString_0, System.IntPtr.Zero, arguments);
+        }
+
+        public override unsafe string ToString()
+        {
+            // The struct is the raw native value, so its pinned address serves as the instance
+            // pointer without boxing.
+            fixed (LocalizedString* self = &this)
+            {
+                return InvokeForString(NativeMethodInfoPtr_ToString_Public_Virtual_String_0, (System.IntPtr)self, null);
+            }
+        }
+
+        public unsafe string Format()
+        {
+            fixed (LocalizedString* self = &this)
+            {
+                return InvokeForString(NativeMethodInfoPtr_Format_Public_String_0, (System.IntPtr)self, null);
+            }
+        }
+
+        /// <summary>
+        /// The managed decimal is passed by address, which relies on it sharing the native
+        /// decimal's 16-byte layout of flags, high, low and middle words.
+        /// </summary>
+        public unsafe string FormatPlural(decimal count)
+        {
+            System.IntPtr* arguments = stackalloc System.IntPtr[1];
+            arguments[0] = (System.IntPtr)(&count);
+            fixed (LocalizedString* self = &this)
+            {
+                return InvokeForString(NativeMethodInfoPtr_FormatPlural_Public_String_Decimal_0, (System.IntPtr)self, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a native method that returns a string. The instance is zero for a static method,
+        /// and the argument array is null for a parameterless one.
+        /// </summary>
+        private static unsafe string InvokeForString(System.IntPtr method, System.IntPtr instance, System.IntPtr* arguments)
+        {
+            System.IntPtr exception;
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out exception);
+            // The result is only meaningful if the native method did not throw.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A zero pointer converts to null.
+            return IL2CPP.Il2CppStringToManaged(result);
         }
     }
 
@@ -176,7 +267,8 @@
         }
 
         /// <summary>
-        /// Entry has only a getter here, so writes must go through _Entry_k__BackingField.
+        /// Entry has only a getter here, so once the object is constructed, writes must go through
+        /// _Entry_k__BackingField.
         /// </summary>
         public unsafe int Entry
         {
@@ -249,5 +341,21 @@
         /// backing-field properties.
         /// </summary>
         public LocalizedStyle() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LocalizedStyle>.NativeClassPtr)) { }
+        /// <summary>
+        /// Allocates through the parameterless constructor and then runs the native constructor on
+        /// the unboxed data, so Styles and Entry are set from the start.
+        /// </summary>
+        public unsafe LocalizedStyle(StringStyles styles, int entry) : this()
+        {
+            System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The reference argument is passed as the object pointer, with null as zero, while the
+            // int is passed by address.
+            System.IntPtr* arguments = stackalloc System.IntPtr[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(styles);
+            arguments[1] = (System.IntPtr)(&entry);
+            System.IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_StringStyles_Int32_0, IL2CPP.il2cpp_object_unbox(self), (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
